The text of the rewindable stream misleads anyone who uses peek mode. The notes say that reads return only buffered bytes until all are read and that peeking then stops, which is not how it works. Rewinding, setting the position and seeking have no caller-facing description, and a refused position change says only "Cannot set position". The documentation should state truthfully when peek mode holds and ends and how each operation treats buffered bytes. The error text should report the requested position and what is available. Apart from that message, behaviour must not change.

What makes this class usable is knowing when buffered bytes can still be rewound, and that is where its text is weakest. The remarks on StartBuffering promise that Read returns only bytes in the buffer until all of them are read, and that peeking stops at this point. Both halves are wrong in ordinary cases, so a caller who trusts them can lose bytes or assume that a mode has ended when it has not.

Take a buffer of 4 bytes over an inner stream that supplies whatever it is asked for. A Read with a count of 10 fills the buffer and computes plen as the smaller of 10 and 4, so 4 bytes come from the buffer. It then goes on to the inner stream for the other 6, and peek mode ends. The caller receives up to 10 bytes from one call, although the remarks promise only buffered ones, and a later RewindBuffer brings nothing back.

Now take the same buffer and a Read with a count of 4. It hands out all 4 bytes, so by the remarks peeking has stopped. In fact the request is met exactly, peek mode stays on, and RewindBuffer still works. This is the most natural way to peek at a fixed header, and the present text tells the reader that it should fail. The behaviour is sensible; only the description is off.

I therefore correct the words and leave the logic alone. Making Read stop at the buffer boundary, as the old remarks suggest, would change how many bytes a call returns. The stream is wrapped for file transfers and also read directly in a capture reader, so changing read sizes to suit a comment is the wrong trade. The accurate rule is short enough to write down.

The rule belongs on Read itself as well as in the class remarks, because Read is one of the two places where the mode ends. The new text separates three cases: a request that fits in what is left, a request for more than is left of a full buffer, and a buffer that the inner stream has not yet filled. In the last case only buffered bytes come back and the mode stays on, so a short count there does not mean the end of the stream.

The field comment has a fault of the same kind. A single summary sits on inner_stream but talks about the three fields below it, so tools attach it to the wrong member. It also says that peek_buffer_pos counts the bytes already handed to readers. After RewindBuffer sets that field to 0 this is no longer true, since the bytes were handed out and the field does not count them. It is really the index of the next byte to hand out.

I give each field its own summary and keep the bounds that the shared comment states, with the position between 0 and the filled length and the filled length no greater than the array. I also considered renaming the fields, since peekBuffer and peek_buffer_len follow different conventions. That would touch many working lines without telling a reader anything new about peek mode, so the names stay.

Seek needs a warning more than a description. Its body passes offset and origin straight to inner_stream, with no reference to the buffer. In peek mode Read therefore goes on serving buffered bytes after a Seek, and an origin of Current counts from where the inner stream stands, past the buffered bytes. With a buffer that starts at 100 and holds 10 bytes, none of them read yet, a Seek of 0 from Current returns 110, while the next byte Read hands out is the one at 100.

Teaching Seek about the buffer is tempting, but it would change results and deserves its own decision. For now the text says what happens and points to Position, which does take the buffer into account. That is honest guidance, because setting Position either moves within the buffer, leaves peek mode and moves the inner stream, or is refused with an exception. The class remarks carry a one-line version, so nobody has to open Seek to learn of it.

The Position documentation covers the three outcomes of a set. A target that the buffer holds keeps the mode on, and a target outside the buffer's capacity ends it. A target inside the capacity whose byte has not been supplied is refused with an exception. That last outcome is surprising, since it can also strike a target exactly at the end of a short stream, so it gets an exception entry of its own. The refusal leaves the logical position and the mode as they are, and I say that too.

The message is the only text that a running program can show. Suppose the buffer starts at 100, has room for 10 bytes, holds 5, and the caller asks for 107. Today the exception reads "Cannot set position", which gives nothing to act on. With the new text it reads "Cannot set position to 107: the peek buffer starts at 100 and holds 5 of 10 bytes". The reader can see at once that the stream came up short, and by how much.

All four numbers are already at hand at the throw, and p remains right even though the fill just before it can advance the inner stream. I keep the exception type, because a more specific one is a separate question about what callers catch. I also keep the opening words, so that a log search for the old phrase still finds the new message. Code that compares the whole message for equality would notice the difference; that is probably nobody, but it is the one visible effect and the task names it.

StartBuffering's parameter text should also say that zero or a negative size is ignored, which today only a comment inside the method mentions. The remarks add that starting again drops whatever the buffer still holds, unread bytes included. For RewindBuffer I turn the inner comment into a proper summary and state plainly that the call does nothing useful once the mode has ended and gives no sign of it. A short usage example on the class shows the intended order of calls.

A test should pin the message for the 107 case, check that the type is still Exception, and confirm that Position is unchanged afterwards. An empty inner stream is worth a case too, where the text should report 0 bytes held. Since the documentation now makes firm promises, two more checks are useful: a 4-byte read of a 4-byte buffer can be rewound, and a 10-byte read cannot. These hold the words and the code together.

@@ -6,19 +6,48 @@
     /// Represents a stream that lets you peek at the bytes before they get consumed.
     /// </summary>
     /// <remarks>
-    /// To put the stream into peek mode call StartBuffering with the number of bytes
-    /// you wish to support peeking at.
+    /// <para>
+    /// Call StartBuffering with the number of bytes you wish to peek at, read them, then call
+    /// RewindBuffer to make the same bytes readable again.
+    /// </para>
+    /// <para>
+    /// Peek mode ends when a Read asks for more than is left of a full buffer, or when Position
+    /// is set outside the buffer. RewindBuffer cannot bring the bytes back after that.
+    /// </para>
+    /// <para>
+    /// Seek takes no account of the buffer. Set Position to move within it.
+    /// </para>
     /// </remarks>
+    /// <example>
+    /// <code>
+    /// stream.StartBuffering(4);
+    /// int n = stream.Read(header, 0, 4);      // peek mode stays on
+    /// stream.RewindBuffer();
+    /// n = stream.Read(data, 0, data.Length);  // starts with the same bytes
+    /// </code>
+    /// </example>
     internal class RewindableStream: Stream {
 
         /// <summary>
-        /// Peek mode is on exactly while peekBuffer is non-null. peek_buffer_len counts the bytes
-        /// filled from the inner stream so far, and peek_buffer_pos counts those already handed to
-        /// readers, with 0 &lt;= pos &lt;= len &lt;= peekBuffer.Length.
+        /// The stream that supplies the bytes. In peek mode it has already advanced past every
+        /// byte held in peekBuffer, unless Seek has moved it since.
         /// </summary>
         Stream inner_stream;
+
+        /// <summary>
+        /// The bytes read ahead. Peek mode is on exactly while this is non-null.
+        /// </summary>
         byte[] peekBuffer;
+
+        /// <summary>
+        /// The number of bytes filled from the inner stream so far, at most peekBuffer.Length.
+        /// </summary>
         int peek_buffer_len;
+
+        /// <summary>
+        /// The index in peekBuffer of the next byte to hand to a reader, from 0 to
+        /// peek_buffer_len. Rewinding or setting Position can move it back.
+        /// </summary>
         int peek_buffer_pos;
 
 
@@ -46,6 +75,18 @@
             get { return inner_stream.Length; }
         }
 
+        /// <summary>
+        /// Gets or sets the position of the next byte to read, counting buffered bytes that have
+        /// not been read yet as still ahead.
+        /// </summary>
+        /// <remarks>
+        /// Setting a position that the peek buffer holds keeps peek mode on. Setting one outside
+        /// the buffer's capacity ends peek mode and moves the inner stream.
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// The target is within the buffer's capacity, but the inner stream has not supplied the
+        /// byte there. The position does not change and peek mode stays on.
+        /// </exception>
         public override long Position {
             get {
                 if (peekBuffer != null) {
@@ -71,7 +112,11 @@
                             return;
                         }
                         else {
-                            throw new Exception("Cannot set position");
+                            // The buffer has room for this target, but the inner stream has not
+                            // supplied that byte. p is still the start of the buffer here.
+                            throw new Exception(string.Format(
+                                "Cannot set position to {0}: the peek buffer starts at {1} and holds {2} of {3} bytes",
+                                value, p, peek_buffer_len, peekBuffer.Length));
                         }
                     }
                     else {
@@ -84,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to count bytes, taking them from the peek buffer first in peek mode.
+        /// </summary>
+        /// <remarks>
+        /// A request that fits in what is left of the buffer keeps peek mode on, even when it
+        /// takes the last buffered byte. A request for more than is left of a full buffer ends
+        /// peek mode, and the same call goes on to read from the inner stream. While the inner
+        /// stream has not filled the buffer, only buffered bytes are returned and peek mode stays
+        /// on, so a short count does not mean the end of the stream.
+        /// </remarks>
         public override int Read(byte[] buffer, int offset, int count) {
             if (peekBuffer != null) {
                 FillPeekBuffer();
@@ -109,6 +164,14 @@
             }
         }
 
+        /// <summary>
+        /// Seeks the inner stream directly, whether or not peek mode is on.
+        /// </summary>
+        /// <remarks>
+        /// The peek buffer is neither moved nor dropped, so in peek mode Read goes on handing out
+        /// buffered bytes after a Seek. SeekOrigin.Current counts from the inner stream's own
+        /// position, past the buffered bytes. In peek mode set Position instead.
+        /// </remarks>
         public override long Seek(long offset, SeekOrigin origin) {
             return inner_stream.Seek(offset, origin);
         }
@@ -124,11 +187,14 @@
         /// <summary>
         /// Put the stream into peek mode.
         /// </summary>
-        /// <param name="bytes">The number of bytes you need to peek at.</param>
-        /// <remarks>
-        /// After calling this method calls to Read() will return
-        /// only bytes in the buffer until all of them are read. At this point
-        /// peeking will stop and the stream will behave normally.
+        /// <param name="bytes">
+        /// The number of bytes you need to peek at. Zero or a negative number is ignored.
+        /// </param>
+        /// <remarks>
+        /// Up to this many bytes can be read and then made readable again with RewindBuffer.
+        /// Reading exactly this many keeps peek mode on; asking for more once the buffer is full
+        /// ends it, and the stream then behaves normally. Calling this method again in peek mode
+        /// drops the bytes still in the buffer, including any not yet read.
         /// </remarks>
         public void StartBuffering(int bytes) {
             // Zero or a negative size leaves the current mode and buffer unchanged.
@@ -141,9 +207,14 @@
             peek_buffer_pos = peek_buffer_len = 0;
         }
 
+        /// <summary>
+        /// Make the buffered bytes readable again from the first one.
+        /// </summary>
+        /// <remarks>
+        /// This can be repeated for as long as peek mode is on. Once peek mode has ended the call
+        /// has no effect on what Read returns, and it gives no sign of that.
+        /// </remarks>
         public void RewindBuffer() {
-            // This makes the buffered bytes readable again from the start, but only while peek
-            // mode is still on.
             peek_buffer_pos = 0;
         }
 
